The request check that runs before each action treats an enum property as valid only when its value equals a single named member. For enums declared as flags this is wrong: a DTO property that combines two perfectly good members is reported as invalid, and the enum check offers no way around it. Combinations made up entirely of named flags should be accepted. Anything containing a bit that no member accounts for must still be refused with the same message, and enums that are not flags must be judged exactly as they are today.

The enum check in the loop is one condition: if the unwrapped type is an enum and `Enum.IsDefined(type, value)` is false, the property gets a model error saying the value is invalid. That is the right question for an ordinary enum, where a value is one choice out of a list. It is the wrong question for an enum marked `[Flags]`, because `Enum.IsDefined` only compares the whole number with each member's number and knows nothing about bits being combined.

Take a flags enum with Read = 1, Write = 2 and Delete = 4, and a property holding 3. No member equals 3, so `Enum.IsDefined` returns false and the model error reads "The value 'Read, Write' is invalid". The text names two valid members and calls them invalid in the same breath. Only single flags get through, unless the enum's author happens to have named the combination. The condition has no attribute test in it, so a DTO author cannot opt a property out of it either. The filter is registered globally in `Startup`, at an order close to the lowest possible, so this probably affects every endpoint whose DTO carries such a property.

The narrowest remedy is to keep `Enum.IsDefined` as the first test and add a second chance only for enum types that carry `FlagsAttribute`. I put that into `IsValidEnumValue`, which the loop calls instead of `Enum.IsDefined`. Everything accepted now is still accepted through the first test, and a plain enum never reaches the second, so its result cannot change. An ignore attribute for enums, by analogy with the date ones, would be the other route, but it would switch the check off entirely and let nonsense numbers through on exactly the properties where bits are easiest to get wrong.

For the second test I considered building a mask of all members and checking that the value has no bits outside it. That is shorter, but too generous when a member spans several bits. If an enum has Read = 1, Write = 2 and All = 7, with nothing named for 4, a mask would accept a bare 4 although no combination of members produces it. So `IsFlagCombination` collects only those members whose bits are all contained in the value, and then requires that together they give back the value exactly.

With the first enum, 3 contains Read and Write, the collected bits are 3, and the property passes without an error. A value of 9 contains only Read; the collected bits are 1, which is not 9, so it is refused just as now, with "The value '9' is invalid". The 99 used as an example in the comment above the condition also stays refused, for plain enums whose values stop at 3 and for flags enums with the same range, since its higher bits belong to no member.

Zero needs care. With no bits set, the collected bits would be zero too and the comparison would succeed trivially, so a flags enum without a zero member would suddenly accept 0. Today it is refused, and an enum that wants to allow "nothing selected" can name a zero member, which `Enum.IsDefined` accepts straight away. I therefore return false for zero inside the combination test, so only real combinations become newly valid.

The other trap is the underlying type. Converting a negative enum value with `Convert.ToUInt64` throws an overflow, and a filter must not turn bad input into an exception. `ToBits` goes through `Convert.ToInt64` for every underlying type except `ulong`, and reinterprets the result unchecked. Negative numbers become sign-extended bit patterns, applied alike to members and value, so the containment test remains correct. `ulong` gets its own conversion because its upper half does not fit in a signed 64-bit number.

The description at the top says an enum value must be a defined member, which stops being the whole truth, so it has to mention flag combinations. The comment beside the condition credits `Enum.IsDefined` with the rejection and needs rewording as well. The error text and the key it is stored under stay as they are. No constructor is introduced, so the registration by type needs no adjustment.

A test should pin down, for a flags enum, that a single member and a combination of members both pass, that a value mixing a named flag with an unknown bit fails, and that zero fails unless a member names it. The multi-bit member case with a bare 4 deserves its own assertion, since it separates this rule from a simple mask. Beyond that, one plain enum with values 1 and 2 holding 3 should still be refused, and a negative value on a flags enum should give a model error rather than an exception.

@@ -1,10 +1,10 @@
 /*
  * Checks request DTO properties by reflection before an action runs. For every action argument
  * that is a RaldezaDto, each non-null public property is tested: an enum value must be a defined
- * member, and a DateTime must be strictly after 1900-01-01 00:00 and at most one minute past the
- * local clock, unless the matching ignore attribute marks the property. Each property records at
- * most its first failure in ModelState, under the property name. The filter does not end the
- * request itself.
+ * member or, for a [Flags] enum, a combination of defined members, and a DateTime must be strictly
+ * after 1900-01-01 00:00 and at most one minute past the local clock, unless the matching ignore
+ * attribute marks the property. Each property records at most its first failure in ModelState,
+ * under the property name. The filter does not end the request itself.
  */
 using System;
 using System.Reflection;
@@ -38,9 +38,9 @@
 
                 if (type == null) continue;
 
-                // Enum.IsDefined rejects numbers that have no named member, for example 99 when
+                // Rejects numbers that the named members do not account for, for example 99 when
                 // the enum's values stop at 3.
-                if (type.IsEnum && !Enum.IsDefined(type, value))
+                if (type.IsEnum && !IsValidEnumValue(type, value))
                 {
                     context.ModelState.AddModelError(info.Name, $"The value '{value}' is invalid");
                     continue;
@@ -66,6 +66,35 @@
     private static Type GetUnderlyingType(PropertyInfo prop)
         => Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
+    /// <summary>
+    /// A single named member is always valid. A [Flags] enum also accepts several named members
+    /// combined.
+    /// </summary>
+    private static bool IsValidEnumValue(Type enumType, object value)
+        => Enum.IsDefined(enumType, value)
+           || (enumType.IsDefined(typeof(FlagsAttribute), inherit: false) && IsFlagCombination(enumType, value));
+
+    private static bool IsFlagCombination(Type enumType, object value)
+    {
+        var bits = ToBits(enumType, value);
+
+        // Zero combines nothing: it is valid only when a member names it.
+        if (bits == 0) return false;
+
+        ulong covered = 0;
+
+        // Only members that lie fully inside the value count, so with 1, 2 and 7 defined a bare 4
+        // is still rejected.
+        foreach (var member in Enum.GetValues(enumType))
+        {
+            var memberBits = ToBits(enumType, member);
+
+            if ((memberBits & bits) == memberBits) covered |= memberBits;
+        }
+
+        return covered == bits;
+    }
+
     private static bool MinDateValidation(object date)
         => Convert.ToDateTime(value: date) > new DateTime(year: 1900, month: 1, day: 1);
 
@@ -81,4 +110,13 @@
 
     private static bool IgnoreValidation<TAttribute>(MemberInfo prop) where TAttribute : Attribute
         => prop.GetCustomAttribute<TAttribute>() == null;
+
+    /// <summary>
+    /// Negative values keep their sign-extended bit pattern instead of overflowing; only ulong has
+    /// values that do not fit in a long.
+    /// </summary>
+    private static ulong ToBits(Type enumType, object value)
+        => Enum.GetUnderlyingType(enumType) == typeof(ulong)
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
 }
